Dragging the camera while working on a computer throws away whatever the player had selected. The first held tick of a pan or rotate drag clears the selection, and nothing brings it back when the button is let go. After every small camera adjustment the player has to find and pick the same slot or cable end again, and even a plain click of a camera button drops the selection. The wanted outcome: once a drag is released, the object selected before it is selected again, with its highlight and tooltip. Subclasses must be able to switch this off.

Each tick of this state first checks whether rotation is allowed and then calls HandleCameraRotation. While the pan or rotate binding is held, that method hides the cursor, calls OnCameraRotate and returns true. The base OnCameraRotate does one thing: it calls SetSelected(null). On the tick the button is released, the method puts the cursor back where the press happened and also returns true, so HandleInput does not run on that tick either. Nothing in that path ever selects anything again. The selection is gone for good after the drag.

Here is the common case. The player has slot A selected, so it is highlighted and its "Connect" tooltip is shown. They press rotate. On that same tick IsDown saves the cursor position, IsHeld is true, and OnCameraRotate clears the selection. m_selected is now null, the highlights across the workstation are switched off and ToolTips.Clear runs. On the release tick the cursor jumps back and the method returns true, but m_selected is still null. Even a quick tap on the pan button, with no movement at all, ends the same way. Clearing during the drag makes sense, because the highlight and tooltip belong to a view that is moving. Leaving the selection empty afterwards is the gap.

I want the release to hand back what the drag took away. With the change, the same sequence remembers A on the press tick, before OnCameraRotate runs. Every held tick still clears as before. On the release tick SetSelected(A) runs, so A is highlighted again with m_showBlockingOnSelection as its blocking flag and gets its tooltip back through SetToolTip.

The moment to remember the selection is the press, inside the IsDown branch that already stores m_lastMousePosition. That branch fires on the first tick of a drag, before the held branch clears anything. One subtlety matters here. If the player presses rotate while pan is already held, IsDown fires again in the middle of the drag, and by then m_selected is already null. Saving it again would overwrite A with null. So I track whether a drag is in progress and remember the selection only on the press that starts one. Releasing one of two held buttons keeps IsHeld true, so the method still returns from the held branch and the drag goes on. Only the tick where neither button is held and one was just released counts as the end of the drag.

I considered making the restore part of OnCameraRotate, or having SetSelected(null) stash the previous value. OnCameraRotate is virtual and runs every held tick, so a subclass override would silently lose the feature. SetSelected(null) is also called by OnStateExit and by the delayed clear in Tick, and neither of those should ever be undone. Keeping the memory in HandleCameraRotation ties it to drags and nothing else.

The restore itself goes into its own protected virtual method, called once when the release ends a drag. It takes the remembered object, clears the field so it cannot be reused, and then gives up in a few cases. It does nothing if the new option is off, if nothing was selected before the drag, or if something is already selected. That last case covers a subclass whose OnCameraRotate keeps the selection or picks something else during the drag. Restoring on top of that would override a deliberate choice. When the selection was simply kept, m_selected already equals the remembered object, so skipping changes nothing anyway.

The remembered object can be destroyed while the camera moves, for instance when a part is removed. An ISelectable reference to a destroyed component is not null for the interface comparison. So I cast it to MonoBehaviour and use Unity's boolean conversion. The ReferenceEquals guard makes sure a selectable that is not a MonoBehaviour at all is not mistaken for a destroyed one. SetToolTip already dereferences the selectable as a MonoBehaviour, so in practice they probably all are.

The restore goes through SetSelected instead of setting m_selected directly. That way the normal rules still apply. If the remembered object is a Slot and the item in hand can no longer fill it, CanFillWithCurrentItem fails and the selection stays empty. Cable ends were already swapped in when the object was first selected, so running that step again does no harm. Highlights, blockers and the tooltip are handled exactly as for a fresh pick.

The option is a protected bool, default true, placed next to m_showBlockingOnSelection and documented the same way. A subclass that wants the old behaviour sets it false. The default is true because the plain state created from the bench screen should get the feature without any extra setup. A subclass that needs finer control can also override the restore method.

There are stale cases to handle. A release can be missed: if AllowCameraRotation turns false in the middle of a drag, HandleCameraRotation stops running, and the next time it runs no button may be held and none released. Without care the drag would stay marked as in progress forever, and no later press would remember a selection. So when the method reaches the power-key part with a drag still marked, it forgets the drag and the remembered object instead of restoring them later at an odd moment. OnStateEnter and OnStateExit also reset both fields. A drag left over from an earlier visit must not restore anything, and exit should not keep a reference to a workstation object after its own SetSelected(null).

The delayed clear in Tick needs one line too. If m_clearSelectionInFrames reaches zero during a drag, someone asked for the selection to end. Restoring it on release would undo that request, so the countdown also drops the remembered object when it fires.

Everything else stays as it was. The return values of HandleCameraRotation are unchanged, so HandleInput runs on exactly the same ticks. The cursor position logic and the power key check are untouched, and so are the SetSelected normalisation and the early return for reselecting the same object. A subclass in the test suite calls SetSelected through its own Pick helper and counts HandleInput calls. Neither of those paths touches the new fields, so it should behave as before. The header comment describes what each tick does, so I extend its mention of camera drags to say the cleared selection comes back on release.

A test should pin down several things. After a full drag the original object is selected again. A second button pressed mid-drag does not replace the remembered object with null. With the option off, the selection stays empty after the release. A destroyed or no-longer-fillable remembered object leaves nothing selected. A delayed clear firing during a drag wins. Input comes from static bindings, so simulating presses is probably awkward. A probe subclass could instead set the state up with Pick and call the protected restore method directly to cover the decision logic.

@@ -2,8 +2,9 @@
  * A base game state for working on a computer case through a workstation camera. Entering it
  * switches to that camera, shows the working-on-PC UI and parks the player controller; exiting
  * restores the player and hides the UI. Each tick toggles the job status panel, runs a delayed
- * selection clear, handles camera drags or else defers to the subclass's HandleInput, then syncs
- * the power button. All selection changes go through SetSelected, which normalises the chosen
+ * selection clear, handles camera drags (selecting again, on release, what the drag cleared) or
+ * else defers to the subclass's HandleInput, then syncs the power button. All selection changes
+ * go through SetSelected, which normalises the chosen
  * object, clears highlights across the workstation and sets the tooltip.
  */
 using I2.Loc;
@@ -21,7 +22,17 @@
     protected bool m_showBlockingOnSelection = true;
     protected UnityEngine.Camera m_camera;
 
+    /// <summary>
+    /// When true, the selection that a camera drag clears is selected again once the drag is
+    /// released. A subclass can set it false to leave nothing selected after a drag.
+    /// </summary>
+    protected bool m_restoreSelectionAfterDrag = true;
+
     private Vector2 m_lastMousePosition;
+
+    // What was selected when the current camera drag started, and whether a drag is under way.
+    private ISelectable m_selectionBeforeDrag;
+    private bool m_dragging;
 
     private Vector3 m_lastPlayerPosition;
 
@@ -68,6 +79,8 @@
             // clears it on the third tick.
             if (--m_clearSelectionInFrames == 0)
             {
+                // A requested clear wins over a drag in progress: nothing is restored on release.
+                m_selectionBeforeDrag = null;
                 SetSelected(null);
             }
         }
@@ -93,6 +106,14 @@
         {
             // Saved on press so the cursor can be put back there when the drag ends.
             m_lastMousePosition = InputModule.GetLocalCursorPos();
+
+            if (!m_dragging)
+            {
+                // Remembered only on the press that starts a drag: a second button pressed during
+                // the drag finds the selection already cleared by OnCameraRotate.
+                m_selectionBeforeDrag = m_selected;
+                m_dragging = true;
+            }
         }
 
         if (PCBSInput.m_cameraPan.IsHeld() || PCBSInput.m_cameraRotate.IsHeld())
@@ -108,7 +129,22 @@
         {
             // Returning true on the release tick keeps HandleInput from running on that tick.
             InputModule.SetLocalCursorPos(m_lastMousePosition);
+
+            if (m_dragging)
+            {
+                m_dragging = false;
+                RestoreSelectionAfterDrag();
+            }
+
             return true;
+        }
+
+        // No button held and none released this tick: a drag whose release was missed, for
+        // instance while camera rotation was disallowed, is forgotten rather than restored later.
+        if (m_dragging)
+        {
+            m_dragging = false;
+            m_selectionBeforeDrag = null;
         }
 
         // Power button
@@ -118,6 +154,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Called once when a camera drag is released. Selects again what was selected when the drag
+    /// started, unless restoring is switched off, something has been selected meanwhile, or the
+    /// remembered object has since been destroyed.
+    /// </summary>
+    protected virtual void RestoreSelectionAfterDrag()
+    {
+        ISelectable previous = m_selectionBeforeDrag;
+        m_selectionBeforeDrag = null;
+
+        if (!m_restoreSelectionAfterDrag || previous == null || m_selected != null)
+        {
+            return;
+        }
+
+        // A destroyed component still passes the interface null check, so ask Unity.
+        MonoBehaviour behaviour = previous as MonoBehaviour;
+        if (!ReferenceEquals(behaviour, null) && !behaviour)
+        {
+            return;
+        }
+
+        // Goes through SetSelected so the usual normalisation applies: a slot the current item
+        // can no longer fill stays unselected.
+        SetSelected(previous);
     }
 
     protected virtual void OnCameraRotate()
@@ -160,6 +223,10 @@
     {
         RealIllumination.ShowKeyCategories(new string[] { "Default", "WalkOnly", "WorkingOnPC" });
 
+        // A drag left over from an earlier visit to this state must not restore anything.
+        m_dragging = false;
+        m_selectionBeforeDrag = null;
+
         WorkshopController wc = WorkshopController.Get();
         if (wc)
         {
@@ -206,6 +273,8 @@
             WorkshopUI.m_jobStatus.SetVisible(null);
         }
 
+        m_dragging = false;
+        m_selectionBeforeDrag = null;
         SetSelected(null);
     }
 
